The default binning settings in CIMBinningFeatureReduction are out of reach of callers and repeated inside the class. A caller who wants to put a customised reduction back to its defaults has to know 500000, 10000, 16 and -1 by heart, and the JSON writer repeats those numbers separately from the field initial values.

Callers should be able to ask whether the thresholds or the bins are at their defaults, and to restore either group or both, hearing about only the properties that really change. Visualization and inherited settings must survive a restore. Defaults and stored formats stay as they are.

The defaults of this class exist today as field initializers: `_maximumScale` is 500000, `_featureCount` is 10000, `_minimumBinSize` is 16, `_fixedLevel` is -1 and `_binType` is `esriFeatureBinTypeGeohexFlat`. All of these fields are private, so a caller learns a default only by creating a fresh instance and reading its properties. Nothing in the class lets a caller say "put this one back". A caller who wants that has to assign the settings one by one, from numbers copied out of the class or read from a throwaway object.

The same numbers appear a second time in the JSON `Serialize` method, where each `AddValueProperty` call receives the default as a literal next to the current value. The comment above `_maximumScale` admits the coupling: changing a default there means changing it in `Serialize` too. A restore operation written with literals would add a third copy, so I want the defaults to have one home before anything new depends on them.

The coupling matters because of what the default argument is probably for. I expect `AddValueProperty` to leave a value out of the JSON, depending on the settings, when it equals the default it was given. A reader would then rely on the field initializer to fill the gap. If the initializer and the literal ever drift apart, an omitted value would come back as a different number. The two agree today, so this is not a live bug, but it is a good reason to name each default once.

I therefore declare private constants for the seven defaults that can be constants, and use them in the initializers and in the JSON calls. Enum values are legal constants in C#, so the bin type and the threshold type fit the same form. The threshold type currently has no initializer and starts at the enum's zero value. I express that as `default(BinsToPointsThresholdType)` rather than pick a member name, because its meaning should stay exactly what it is now.

I keep the constants private. A public constant is compiled into the calling assembly, so an application built against an old default would keep the old number after an update. Callers do not need the raw numbers if the class can answer "is this at its defaults?" and can restore them itself.

The settings fall into two natural groups. `ThresholdType`, `MaximumScale` and `FeatureCount` decide when binning applies. `MinimumBinSize`, `SpatialReference`, `FixedLevel`, `BinType` and `ClientSideBinning` decide what the bins are and how they are made. Someone who has tuned the thresholds may want to undo only a bad choice of bins, or the reverse. I therefore add a query and a restore for each group, `HasDefaultThresholds` with `ResetThresholds` and `HasDefaultBins` with `ResetBins`, plus `ResetThresholdsAndBins` for both groups together.

`SpatialReference` belongs in the bin group even though it is an object. Its field has no initializer, so a new instance starts with null, and restoring the default means setting it to null. `Visualization` also starts null, but I leave it alone. It holds how the bins are presented, and clearing it would throw away work that has little to do with bin geometry or thresholds. Inherited settings stay untouched as well, since their defaults are not this class's to decide. The documentation on the new members has to say this, because a caller could otherwise expect a full wipe.

Each restore assigns through the public properties instead of writing the fields. The `BinType` setter stores the value and then calls `RaisePropertyChanged`, and the other setters probably follow the same pattern, so listeners hear about a restore just as they hear about an ordinary assignment. Writing the fields directly would leave bound views showing old values. The alternative of setting all the fields first and raising the notifications afterwards would hide intermediate states, but it would duplicate the notification keys outside the setters, and a caller assigning properties one at a time produces the same intermediate states already.

The `BinType` setter does not compare old and new values, so assigning the default to a property that already holds it would still raise a notification. For a restore that touches up to eight properties, this would be noisy. I check each field against its default first and assign only where they differ. Each restore returns true when it found something to change and false otherwise, so a caller can decide whether the layer needs a redraw or an undo entry.

Take an instance with `MaximumScale` 250000, `FeatureCount` 10000 and the initial threshold type. Under the present lines, getting back to the defaults means the caller writes 500000 itself. Under the new lines `HasDefaultThresholds` returns false, and `ResetThresholds` assigns 500000 to `MaximumScale`, leaves the other two alone and returns true. A second call returns false and assigns nothing.

Now take `FixedLevel` 5 with a non-null `SpatialReference` and every other bin setting at its default. `ResetBins` sets the spatial reference to null and the fixed level to -1, and returns true. If the same instance also carries a `Visualization`, that object is still there afterwards. The combined call has to run both restores even when the first one reports a change. I therefore store the two results in local variables before combining them, because writing `ResetThresholds() || ResetBins()` would skip the second restore.

Comparing doubles with `==` is right here, because the question is whether the setting holds exactly the default and not whether it is close to it. A `MinimumBinSize` of 16.0001 counts as changed. NaN also works out sensibly: it is never equal to 16, so the query returns false, and the inequality check in `ResetBins` is true, so the value is replaced.

The `_binType` field currently sits after its property, apart from the other fields, with a comment that explains the odd placement. Since its default now comes from the same set of constants, I move the field up beside `_fixedLevel` and drop the remark about placement. The comment that warns about literals in `Serialize` becomes false, so it goes too. What remains is the useful part: the initializers are also what survives XML input that lacks an element. The JSON calls receive the same values and types as before, so their results do not change.

Tests should pin down that a new instance answers true to both queries and that each restore returns false on it without raising anything. They should then change one setting at a time and check that the right query turns false, that only that property is announced on restore, and that the other group keeps its values. One case should set something in both groups and call the combined restore, to guard against short-circuiting, and should verify that `Visualization` is the same object afterwards. A final check should compare the JSON of a restored instance with that of a new one, neither having a visualization.

@@ -57,33 +57,43 @@
 
 		#endregion
 
+		#region Default binning settings
+
+		/// <summary>
+		/// The one place where the defaults are stated. The field initializers, the JSON writer and
+		/// the reset methods all use these constants; SpatialReference has none because its default
+		/// is null.
+		/// </summary>
+		private const BinsToPointsThresholdType _default_ThresholdType = default(BinsToPointsThresholdType);
+		private const double _default_MaximumScale = 500000d;
+		private const int _default_FeatureCount = 10000;
+		private const double _default_MinimumBinSize = 16d;
+		private const int _default_FixedLevel = -1;
+		private const esriFeatureBinType _default_BinType = esriFeatureBinType.esriFeatureBinTypeGeohexFlat;
+		private const bool _default_ClientSideBinning = false;
+
+		#endregion
+
 		/// <see cref="CIMObject.CLSID"/>
 		internal static System.Guid CLSID { get; } = new System.Guid("{1579204C-4B8F-4674-AEEC-90F2376200A8}");
 
 		/// <summary>
-		/// No initializer, so ThresholdType starts at the enum's zero value.
-		/// </summary>
-		private BinsToPointsThresholdType _thresholdType;
-		/// <summary>
 		/// Initializers are the defaults for a new instance and also what survives XML input that
-		/// lacks the element, since ReadXmlElement assigns only on a matching name; Serialize
-		/// repeats 500000, 10000, 16 and -1 as literals, so changing a default here means changing
-		/// it there too.
-		/// </summary>
-		private double _maximumScale = 500000d;
-		private int _featureCount = 10000;
-		private double _minimumBinSize = 16d;
+		/// lacks the element, since ReadXmlElement assigns only on a matching name.
+		/// </summary>
+		private BinsToPointsThresholdType _thresholdType = _default_ThresholdType;
+		private double _maximumScale = _default_MaximumScale;
+		private int _featureCount = _default_FeatureCount;
+		private double _minimumBinSize = _default_MinimumBinSize;
 		/// <summary>
 		/// Starts null and nothing here creates one, so code reading Visualization must allow for
 		/// null.
 		/// </summary>
 		private CIMBinningVisualization _visualization;
 		private SpatialReference _spatialReference;
-		private int _fixedLevel = -1;
-		/// <summary>
-		/// Defaults to false, the same value passed as the JSON default in Serialize.
-		/// </summary>
-		private bool _clientSideBinning;
+		private int _fixedLevel = _default_FixedLevel;
+		private esriFeatureBinType _binType = _default_BinType;
+		private bool _clientSideBinning = _default_ClientSideBinning;
 
 		#region Public Properties
 
@@ -178,12 +188,6 @@
 				this.RaisePropertyChanged(_xml_element_BinType);
 			}
 		}
-		/// <summary>
-		/// Declared after its property, which has no effect on when it is initialized; the default
-		/// esriFeatureBinTypeGeohexFlat is kept when XML input has no BinType element.
-		/// </summary>
-		private esriFeatureBinType _binType = esriFeatureBinType.esriFeatureBinTypeGeohexFlat;
-
 
 		/// <summary>
 		/// Property that indicates that client-side binning is preferred.
@@ -196,6 +200,89 @@
 				_clientSideBinning = value;
 				this.RaisePropertyChanged(_xml_element_ClientSideBinning);
 			}
+		}
+
+		#endregion
+
+		#region Public methods (binning defaults)
+
+		/// <summary>
+		/// Indicates whether ThresholdType, MaximumScale and FeatureCount all hold their defaults.
+		/// </summary>
+		public bool HasDefaultThresholds()
+		{
+			return _thresholdType == _default_ThresholdType
+				&& _maximumScale == _default_MaximumScale
+				&& _featureCount == _default_FeatureCount;
+		}
+
+		/// <summary>
+		/// Indicates whether MinimumBinSize, SpatialReference, FixedLevel, BinType and
+		/// ClientSideBinning all hold their defaults. Visualization is not considered.
+		/// </summary>
+		public bool HasDefaultBins()
+		{
+			return _minimumBinSize == _default_MinimumBinSize
+				&& _spatialReference == null
+				&& _fixedLevel == _default_FixedLevel
+				&& _binType == _default_BinType
+				&& _clientSideBinning == _default_ClientSideBinning;
+		}
+
+		/// <summary>
+		/// Restores the defaults of ThresholdType, MaximumScale and FeatureCount.
+		/// </summary>
+		/// <returns>True if at least one setting had to be changed.</returns>
+		public bool ResetThresholds()
+		{
+			if (HasDefaultThresholds())
+				return false;
+
+			// Assigned through the properties so that each setting that changes, and no other,
+			// raises its change notification.
+			if (_thresholdType != _default_ThresholdType)
+				ThresholdType = _default_ThresholdType;
+			if (_maximumScale != _default_MaximumScale)
+				MaximumScale = _default_MaximumScale;
+			if (_featureCount != _default_FeatureCount)
+				FeatureCount = _default_FeatureCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the defaults of MinimumBinSize, SpatialReference, FixedLevel, BinType and
+		/// ClientSideBinning. Visualization is kept.
+		/// </summary>
+		/// <returns>True if at least one setting had to be changed.</returns>
+		public bool ResetBins()
+		{
+			if (HasDefaultBins())
+				return false;
+
+			if (_minimumBinSize != _default_MinimumBinSize)
+				MinimumBinSize = _default_MinimumBinSize;
+			if (_spatialReference != null)
+				SpatialReference = null;
+			if (_fixedLevel != _default_FixedLevel)
+				FixedLevel = _default_FixedLevel;
+			if (_binType != _default_BinType)
+				BinType = _default_BinType;
+			if (_clientSideBinning != _default_ClientSideBinning)
+				ClientSideBinning = _default_ClientSideBinning;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the defaults of both the thresholds and the bins. Visualization and the
+		/// inherited settings are kept.
+		/// </summary>
+		/// <returns>True if at least one setting had to be changed.</returns>
+		public bool ResetThresholdsAndBins()
+		{
+			// Both resets must run, so their results are combined only afterwards.
+			bool thresholdsChanged = ResetThresholds();
+			bool binsChanged = ResetBins();
+			return thresholdsChanged || binsChanged;
 		}
 
 		#endregion
@@ -317,16 +404,16 @@
 			// Both enums are stored by member name and emitted on every call; the numeric and bool
 			// fields instead pass their defaults and the settings to AddValueProperty.
 			jObject[_json_property_thresholdType] = _thresholdType.ToString();
-			jObject.AddValueProperty(_json_property_maximumScale, _maximumScale, 500000d, settings);
-			jObject.AddValueProperty(_json_property_featureCount, _featureCount, 10000, settings);
-			jObject.AddValueProperty(_json_property_minimumBinSize, _minimumBinSize, 16d, settings);
+			jObject.AddValueProperty(_json_property_maximumScale, _maximumScale, _default_MaximumScale, settings);
+			jObject.AddValueProperty(_json_property_featureCount, _featureCount, _default_FeatureCount, settings);
+			jObject.AddValueProperty(_json_property_minimumBinSize, _minimumBinSize, _default_MinimumBinSize, settings);
 			jObject.AddCIMObjectProperty(_json_property_visualization, _visualization, settings);
 			// The spatial reference is added as an external object rather than a CIM object,
 			// matching ProJsonUtils.TrySetExternalObjectMember in Deserialize.
 			jObject.AddExternalObjectProperty(_json_property_spatialReference, _spatialReference, settings);
-			jObject.AddValueProperty(_json_property_fixedLevel, _fixedLevel, -1, settings);
+			jObject.AddValueProperty(_json_property_fixedLevel, _fixedLevel, _default_FixedLevel, settings);
 			jObject[_json_property_binType] = _binType.ToString();
-			jObject.AddValueProperty(_json_property_clientSideBinning, _clientSideBinning, false, settings);
+			jObject.AddValueProperty(_json_property_clientSideBinning, _clientSideBinning, _default_ClientSideBinning, settings);
 		}
 
 		/// <exclude />
